The handling of companion battle objects in CurrentCompanions repeats itself. Recovering lost references spells out the same active-or-decayed decision for the first and second holder, putting companions back in order repeats the same steps for the active and decayed ones, and StoreAllCompanions tears down both lists with the same pair of statements. A change to any of these rules has to be made twice, and a missed copy would treat companions differently without warning. Each rule should be stated once, with list contents, ordering, null handling and public members exactly as they are today.

Three rules about a single companion object are each written out twice here. The first decides where a companion recovered from a panel holder belongs: active in the hierarchy means activeCompanionsDuplicate, anything else means DecayedCompanions. The second puts a companion at its PositioningIndex in ActiveCompanions and runs its EndOfBattleInitialize. The third destroys the skeleton object and the parent holder. Within each pair, only the variable or the list being indexed differs.

Nothing is wrong with the results today, so this is purely a question of upkeep. The copies sit close together but have to agree exactly. If someone later adds a step when a companion returns to its slot and adds it only in the loop over activeCompanionsDuplicate, companions from DecayedCompanions skip that step, and neither the compiler nor the code's shape gives any hint. The same goes for the teardown: an extra object destroyed in only one loop is left behind for companions in the other list.

The natural unit to share is the single companion, because each repeated piece works on one GameObject. I give each rule a private method that takes that object and leave the loops where they are. The alternative is to share whole loops by passing a list. That would shorten StoreAllCompanions further, but it would hide the null check and the clearing inside a helper, and it does nothing for the holder case, which has no loop at all. Working per companion treats all three rules alike and keeps the order of the lists readable at the call site.

For recovery, the method takes the companion and the list that receives active ones. That second parameter matters: active companions go into the local activeCompanionsDuplicate, not into the ActiveCompanions field, so a method that wrote to the field directly would change the flow. I also leave the lookup through CompanionHolders with the caller. The first holder is reached through First() and the second by index 1, and I would rather pass the found GameObject than tie a helper to the holder's type. The check that runtimeCompanions.Count equals 2 stays around the second lookup.

Take two holders, with A inactive in the first and B active in the second. Under the present lines the first condition fails, so A goes to DecayedCompanions, and the second holds, so B goes to activeCompanionsDuplicate. Under the new lines the same condition is evaluated inside FileRecoveredCompanion, once for A and once for B, and the lists come out as [A] decayed and [B] active. With a roster of one, only the first call happens, just as only the first condition runs now.

Continue with A at PositioningIndex 0 and B at 1. Today the first loop writes B into ActiveCompanions[1] and initializes it, then the second writes A into ActiveCompanions[0] and initializes it, giving [A, B]. RestoreToPositioningIndex does the same write followed by the same call, and the loops still run active first and decayed second. So B is still initialized before A, which is worth preserving, since EndOfBattleInitialize on the component may have side effects that depend on order.

Two details in that step need care. The assignment is by index, so ActiveCompanions must already be long enough; a PositioningIndex past its end throws now and still will, and I state the requirement above the method. The initializer is also fetched with GetComponentInChildren without the argument that includes inactive objects, whereas the holder lookup passes true. Whether a decayed companion can still be inactive at that point has to be checked separately. I keep the call as it is, because altering it would be a change in behaviour, not a tidy-up.

In StoreAllCompanions the null checks remain in the loops, so DestroyCompanion only ever receives a non-null entry. For an active list of [A, null], A's skeleton object and parent holder are destroyed and the second entry is skipped, before and after. Both Destroy calls keep their order, skeleton first. I leave the null test out of the helper so that the skipping stays visible beside the loop it belongs to.

Callers need no change. BattleHandler calls EndOfBattleInitialize on this object, and other code reads ActiveCompanions and DecayedCompanions directly. The new methods are private, and no public or serialized member changes its name or type. The local spelled copmanionInitializer disappears with the copies, which affects nobody.

A test should pin down results, not the helpers. One case recovers an inactive first companion and an active second one, and expects ActiveCompanions in PositioningIndex order with DecayedCompanions empty. A second starts with correctly filled lists, one active and one decayed, and expects each component to be initialized once, the active one first. A third calls StoreAllCompanions with a null entry in each list and expects no exception and both the skeleton object and the holder gone for every real companion.

@@ -212,26 +212,12 @@
                 // decayed ones can be recovered; only a second holder is checked, and only when
                 // the roster holds exactly two.
                 GameObject firstHolderCompanion = companionPanel.CompanionHolders.First().GetComponentInChildren<CompanionInitializer>(true).gameObject;
-                if (firstHolderCompanion.activeInHierarchy)
-                {
-                    activeCompanionsDuplicate.Add(firstHolderCompanion);
-                }
-                else
-                {
-                    DecayedCompanions.Add(firstHolderCompanion);
-                }
+                FileRecoveredCompanion(firstHolderCompanion, activeCompanionsDuplicate);
 
                 if(runtimeCompanions.Count == 2)
                 {
                     GameObject secondHolderCompanion = companionPanel.CompanionHolders[1].GetComponentInChildren<CompanionInitializer>(true).gameObject;
-                    if (secondHolderCompanion.activeInHierarchy)
-                    {
-                        activeCompanionsDuplicate.Add(secondHolderCompanion);
-                    }
-                    else
-                    {
-                        DecayedCompanions.Add(secondHolderCompanion);
-                    }
+                    FileRecoveredCompanion(secondHolderCompanion, activeCompanionsDuplicate);
                 }
             }
 
@@ -247,16 +233,12 @@
 
                 for (int i = 0; i < activeCompanionsDuplicate.Count; i++)
                 {
-                    CompanionInitializer copmanionInitializer = activeCompanionsDuplicate[i].GetComponentInChildren<CompanionInitializer>();
-                    ActiveCompanions[copmanionInitializer.PositioningIndex] = activeCompanionsDuplicate[i];
-                    copmanionInitializer.EndOfBattleInitialize();
+                    RestoreToPositioningIndex(activeCompanionsDuplicate[i]);
                 }
 
                 for (int i = 0; i < DecayedCompanions.Count; i++)
                 {
-                    CompanionInitializer copmanionInitializer = DecayedCompanions[i].GetComponentInChildren<CompanionInitializer>();
-                    ActiveCompanions[copmanionInitializer.PositioningIndex] = DecayedCompanions[i];
-                    copmanionInitializer.EndOfBattleInitialize();
+                    RestoreToPositioningIndex(DecayedCompanions[i]);
                 }
 
                 DecayedCompanions.Clear();
@@ -274,6 +256,42 @@
         }
 
         /// <summary>
+        /// Files a companion found in a panel holder: one active in the hierarchy goes to the given
+        /// list, any other goes to DecayedCompanions.
+        /// </summary>
+        private void FileRecoveredCompanion(GameObject companion, List<GameObject> activeCompanions)
+        {
+            if (companion.activeInHierarchy)
+            {
+                activeCompanions.Add(companion);
+            }
+            else
+            {
+                DecayedCompanions.Add(companion);
+            }
+        }
+
+        /// <summary>
+        /// Puts the companion at its PositioningIndex in ActiveCompanions, which must already be
+        /// long enough, and then runs its EndOfBattleInitialize.
+        /// </summary>
+        private void RestoreToPositioningIndex(GameObject companion)
+        {
+            CompanionInitializer companionInitializer = companion.GetComponentInChildren<CompanionInitializer>();
+            ActiveCompanions[companionInitializer.PositioningIndex] = companion;
+            companionInitializer.EndOfBattleInitialize();
+        }
+
+        /// <summary>
+        /// Destroys the companion's skeleton object and its parent holder.
+        /// </summary>
+        private void DestroyCompanion(GameObject companion)
+        {
+            Destroy(companion.GetComponent<SpriteControl>().SkeletonTransform.gameObject);
+            Destroy(companion.transform.parent.gameObject);
+        }
+
+        /// <summary>
         /// Destroys each companion's skeleton object and its parent holder, skipping null entries,
         /// and then empties both lists.
         /// </summary>
@@ -283,8 +301,7 @@
             {
                 if(ActiveCompanions[i] != null)
                 {
-                    Destroy(ActiveCompanions[i].GetComponent<SpriteControl>().SkeletonTransform.gameObject);
-                    Destroy(ActiveCompanions[i].transform.parent.gameObject);
+                    DestroyCompanion(ActiveCompanions[i]);
                 }           
             }
             ActiveCompanions.Clear();           
@@ -292,8 +309,7 @@
             {
                 if (DecayedCompanions[i] != null)
                 {
-                    Destroy(DecayedCompanions[i].GetComponent<SpriteControl>().SkeletonTransform.gameObject);
-                    Destroy(DecayedCompanions[i].transform.parent.gameObject);
+                    DestroyCompanion(DecayedCompanions[i]);
                 }              
             }
             DecayedCompanions.Clear();
